Every time this boss looks up an animation, it builds a blank AnimationInfo that it throws away whenever the name is known. Its attack and idle switches also pay for a lookup by text on each swap. Switching animations during a fight should cost no more than getting the one description needed. The animations shown, the walk behaviour and the result for unknown names must stay as they are.

GetAnimationInfo starts by constructing an AnimationInfo, then switches on the string, and each of the four known names overwrites that object with one from AnimationLibrary. The blank is only useful when no case matches, yet it is made on every call. It is a public override, so the base class probably calls it from its animation checks as well, possibly once per frame; that still has to be checked. PlayAttackAnimation and PlayIdle both go through it with a fixed literal, although each already knows which description it wants.

I let each case return its library value directly and move the blank construction into a default case. The result for any name is unchanged, and the blank is made only when it is the answer. For attack and idle I go one step further and call AnimationLibrary.EurymedonAttack() and AnimationLibrary.EurymedonIdle() in the play methods, because those two probably alternate for as long as the boss is fighting. Neither case does anything besides fetching its value, so skipping the lookup loses nothing. Walk is different: its case also sets playAll, so a direct call there would silently drop that, and it should keep using the lookup.

Holding on to finished Animation objects and replaying them would save more, but an Animation probably carries its own playback position, and reusing one without a reliable reset could start a swing halfway through. Keeping AnimationInfo values in fields has a similar risk if anything modifies them. I prefer the smaller gain that leaves every object as fresh as it is today. The price is that the attack and idle mappings now exist in two spots, so a comment in PlayAttackAnimation says to keep them in step with GetAnimationInfo.

Take PlayIdle. Today it passes "Idle", a blank AnimationInfo is constructed, the switch matches the text, and the blank is replaced by the value of EurymedonIdle(). Afterwards it makes that one library call, with no blank and no string matching. For GetAnimationInfo("Walk"), today gives a blank, then the walk description, with playAll true; afterwards it gives the walk description and playAll true, without the blank. For an unknown name such as "Jump", both give a blank AnimationInfo, and a null name also still ends up there, since it matches no case. How much the blank costs depends on whether AnimationInfo is a class or a struct, which is worth checking: as a class it is garbage on every lookup, as a struct only some wasted clearing.

A test should pin down that the four known names return the same descriptions as the matching library methods, that only "Walk" sets playAll, and that an unknown name yields a default AnimationInfo. It should also confirm that PlayAttackAnimation and PlayIdle leave animationInfo equal to what GetAnimationInfo gives for "Attack" and "Idle", which guards the duplicated mapping against drifting apart.

@@ -98,7 +98,9 @@
         }
         internal override void PlayAttackAnimation()
         {
-            animationInfo = GetAnimationInfo("Attack");
+            // Attack and idle swap throughout a fight, so both take their info straight from the
+            // library instead of the string lookup. Keep them in step with GetAnimationInfo.
+            animationInfo = AnimationLibrary.EurymedonAttack();
             animation = new Animation(TextureLibrary.Instance.EurymedonAttack, animationInfo, true,0,2);
             PlayNewAnimation(animationInfo,true,false);
         }
@@ -110,7 +112,8 @@
         }
         internal void PlayIdle()
         {
-            animationInfo = GetAnimationInfo("Idle");
+            // Direct for the same reason as in PlayAttackAnimation.
+            animationInfo = AnimationLibrary.EurymedonIdle();
             animation = new Animation(TextureLibrary.Instance.EurymedonIdle, animationInfo);
             PlayNewAnimation(animationInfo,true,false);
         }
@@ -118,28 +121,24 @@
         
         /// <summary>
         /// Unknown keys return a default AnimationInfo. Only Walk also sets playAll.
+        /// The default is built only when no key matches, so known keys create nothing extra.
         /// </summary>
         public override AnimationLibrary.AnimationInfo GetAnimationInfo(string type)
         {
-            var animat = new AnimationLibrary.AnimationInfo();
             switch (type)
             {
                 case "Walk":
-                    animat = AnimationLibrary.EurymedonWalk();
                     playAll = true;
-                    break;
+                    return AnimationLibrary.EurymedonWalk();
                 case "Attack":
-                    animat = AnimationLibrary.EurymedonAttack();
-                    break;
+                    return AnimationLibrary.EurymedonAttack();
                 case "Death":
-                    animat = AnimationLibrary.EurymedonDeath();
-                    break;
+                    return AnimationLibrary.EurymedonDeath();
                 case "Idle":
-                    animat = AnimationLibrary.EurymedonIdle();
-                    break;
+                    return AnimationLibrary.EurymedonIdle();
+                default:
+                    return new AnimationLibrary.AnimationInfo();
             }
-
-            return animat;
         }
 
     }
